When an exchange import is refused, the returned errors often leave the user guessing. An asset that is absent and one whose bytes differ give the same text, an unreadable manifest gives no position, an entry that fails to unpack is not named, and an oversized entry is reported without any sizes. A missing manifest goes unmentioned once any other entry has been refused. Please make each refusal say what is wrong and where, including both hashes for a changed asset, so a broken file can be repaired or re-exported. Which files are accepted must not change.

The import hands back a list of error texts, and those texts are the only diagnostics a caller gets. In several places the code knows more than it says. The asset check evaluates two separate conditions and then reports "is missing or was changed", the JSON handler catches an exception without looking at it, and the handler for invalid archive data returns one sentence about the whole file even when a single entry is at fault. In each case the detail exists at the moment of failure and is dropped.

I want to improve the returned texts rather than write a separate log. The service is registered as a singleton behind its interface, and its results are what reaches the rest of the program, so a better sentence in the result helps the person holding the broken file straight away. A logger would need a new dependency and would put the useful part somewhere that person probably never looks. The shape of the result stays as it is; only the wording and, in one case, the number of errors differ.

For assets, I replace the combined filter with a loop that handles absence first and the hash second. Take a manifest listing a.png and b.png, where the package holds a.png cut down to zero bytes and no b.png at all. Today both produce the same sentence with a different name in it. With the loop, a.png is reported as changed, with an actual SHA-256 beginning e3b0c442 next to the value the manifest lists, and b.png is reported as listed but missing from the package.

Showing both hashes makes the text long, but it separates cases that need different remedies. An actual value that belongs to empty data points to a truncated copy, while a listed value that is blank or too short points to a damaged manifest. The comparison itself remains case-insensitive on the hex text, so no asset that passes now starts to fail. The check for assets that the manifest does not list follows directly afterwards and I leave it alone, which also keeps the order of the errors.

The missing-manifest error is currently added only when the error list is still empty. That condition is there so that a manifest which failed to parse is not also called absent, but it is too broad. A package with content.md and a stray notes.txt, and no manifest, reports only the unexpected notes.txt; the user removes it and then meets the next refusal. Asking the archive whether it has an entry with the manifest name is the question actually meant. The same package then gives both errors, while a manifest that is present but refused still gives only its own reason.

For invalid archive data I need to know how far the import had come. A local variable holding the name of the entry about to be read is enough: it is null while the archive is being opened and its entries are being listed, and set once unpacking begins. If it is null, the existing sentence about the whole file is right and stays. Otherwise the refusal names the entry. It has to be a local and not a field, because one service instance is shared and two imports could overwrite each other's value.

That second text must not claim too much. The exception can mean damaged compressed data, a compression method the library does not support, or the size check made after reading. I therefore say that the entry could not be unpacked or holds more than the allowed number of bytes, instead of calling it damaged. For the declared-size check there is no doubt about the cause, so that text gives the declared length and the limit side by side.

JsonException already carries a line number and a path. The line number counts from zero, so I add one, and both values can be null, so each part is left out when it is absent. A path of just "$" means the root and tells the reader nothing, so I drop that too. The wording also has to widen, because the serializer raises the same exception for well-formed JSON with a value of the wrong type.

A one-line manifest reading { "formatVersion": "one" } shows this. Today it is reported as not valid JSON, which is untrue. Afterwards the text says it is not valid JSON or holds an unexpected value near line 1, at '$.formatVersion'. For the Markdown form, the count should start at the line with the opening marker, since the JSON text probably begins right after it; I note that in a comment.

Tests should pin the split between missing and changed assets, the stray entry together with an absent manifest, a corrupt entry reported by name, and the position in the manifest error. One more should confirm that a file which is no archive at all keeps its present text. Any existing test or screen that compares the old sentences exactly still has to be checked, since several of them change.

@@ -176,6 +176,9 @@
     public SoldeRenExchangeImportResult ImportPackage(Stream packageStream)
     {
         ArgumentNullException.ThrowIfNull(packageStream);
+        // Stays null until the first entry is unpacked, so a refusal can tell a file that is no
+        // readable archive from a single entry that fails.
+        string? currentEntry = null;
         try
         {
             using var zip = new ZipArchive(packageStream, ZipArchiveMode.Read, leaveOpen: true);
@@ -191,9 +194,10 @@
                 // package at once instead of being added to the collected errors.
                 if (entry.Length > MaximumEntryBytes)
                 {
-                    return Refused($"The package entry '{entry.FullName}' is too large.");
-                }
-
+                    return Refused($"The package entry '{entry.FullName}' is too large: it declares {entry.Length} bytes, and at most {MaximumEntryBytes} are allowed.");
+                }
+
+                currentEntry = entry.FullName;
                 var data = ReadEntry(entry);
                 if (entry.FullName == ManifestEntry)
                 {
@@ -216,17 +220,30 @@
                 }
             }
 
-            // This error is added only when no earlier error exists; a manifest that failed to
-            // parse has already reported its own reason.
-            if (manifest is null && errors.Count == 0) errors.Add("The package has no manifest.");
+            // Only a manifest that is really absent is reported here, even next to other errors. One
+            // that is present but was refused has already reported its own reason.
+            if (zip.GetEntry(ManifestEntry) is null) errors.Add("The package has no manifest.");
             if (content is null) errors.Add("The package has no content.");
             if (manifest is not null)
             {
                 // Each listed asset must be present and have an equal hash, compared
-                // case-insensitively as hex text.
-                errors.AddRange(manifest.AssetSha256
-                    .Where(pair => !assets.TryGetValue(pair.Key, out var data) || !string.Equals(Sha256(data), pair.Value, StringComparison.OrdinalIgnoreCase))
-                    .Select(pair => $"The asset '{pair.Key}' is missing or was changed."));
+                // case-insensitively as hex text. The two failures are reported separately, because
+                // an absent file and a damaged one need different repairs.
+                foreach (var (assetName, listedHash) in manifest.AssetSha256)
+                {
+                    if (!assets.TryGetValue(assetName, out var assetBytes))
+                    {
+                        errors.Add($"The asset '{assetName}' is listed in the manifest but missing from the package.");
+                        continue;
+                    }
+
+                    var actualHash = Sha256(assetBytes);
+                    if (!string.Equals(actualHash, listedHash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add($"The asset '{assetName}' was changed: its SHA-256 is '{actualHash}', but the manifest lists '{listedHash}'.");
+                    }
+                }
+
                 // Assets in the ZIP that the manifest does not list are refused as well, so the
                 // asset set must match the manifest exactly.
                 errors.AddRange(assets.Keys.Where(name => !manifest.AssetSha256.ContainsKey(name)).Select(name => $"The asset '{name}' is not listed in the manifest."));
@@ -238,8 +255,14 @@
         }
         catch (InvalidDataException)
         {
-            // ZipArchive raises this for a damaged archive, and ReadEntry raises it for an entry
-            // that grows past the limit while it is read.
+            // ZipArchive raises this for a damaged archive or an entry it cannot unpack, and
+            // ReadEntry raises it for an entry that grows past the limit while it is read. Once
+            // unpacking has begun, the entry at fault is known and gets named.
+            if (currentEntry is not null)
+            {
+                return Refused($"The package entry '{currentEntry}' could not be unpacked or holds more than {MaximumEntryBytes} bytes.");
+            }
+
             return Refused("The file is not a valid NorraVio exchange package.");
         }
     }
@@ -289,9 +312,14 @@
             error = manifest is null ? "The exchange manifest is empty." : manifest.FormatVersion != 1 ? $"Exchange format version {manifest.FormatVersion} is not supported." : string.Empty;
             return error.Length == 0 ? manifest : null;
         }
-        catch (JsonException)
-        {
-            error = "The exchange manifest is not valid JSON.";
+        catch (JsonException exception)
+        {
+            // The serializer raises this for broken JSON and for values of the wrong type. Its line
+            // numbers start at 0; in the Markdown form, line 1 is the line with the start marker.
+            // The path "$" is only the root and says nothing about the place.
+            var line = exception.LineNumber is { } lineIndex ? $" near line {lineIndex + 1}" : string.Empty;
+            var property = exception.Path is null or "" or "$" ? string.Empty : $", at '{exception.Path}'";
+            error = $"The exchange manifest is not valid JSON or holds an unexpected value{line}{property}.";
             return null;
         }
     }
